The daily reset of ad view times is lost if the game closes before the next save. The day already counts as reset, yet the old times return on the following launch, so players can still be held on yesterday's wait. A reset should survive a restart, without storing other ads' unsaved view times.

When the stored day differs from today, CheckNewDay writes ad_reward_day and the leave counts straight to ObscuredPrefs, but it clears the six view times only through Instance.Set, which changes memory. The comment there admits that a later Save is needed. So the two halves of one reset have different lifetimes: the marker that says today is done is stored at once, while the cleared times depend on something else happening later. If it doesn't, the next Load brings the old strings back, and the marker keeps the reset from running again that day.

Take reward_coin, viewed and saved at 2024-03-10 23:58:00. The player resumes at 00:01, the marker becomes 71 and the time in memory becomes DateTime.MinValue. If the process ends there and the game starts again at 00:02, the present lines leave date_reward_coin at 23:58:00, so Load restores a view four minutes old. The shop lets an ad through when the name reads as never viewed or five minutes have passed, so a name checked that way is still blocked. With the new lines the stored string is already 0001-01-01 00:00:00, and Load gives back never viewed. The same holds if the check runs before the launch code calls Init and Load: today Load undoes the reset, afterwards it reads the same cleared value.

Calling Save at the end of the block would be shorter, but it writes every name in the dictionary, including views of unrelated ads that so far reach storage only when a caller saves. I prefer to write just the six names being reset, using the existing key and date form so stored data stays readable. Clearing and storing each name in one loop also keeps the two from drifting apart.

The leave counts and the day condition stay as they are, and on a day already marked nothing is written. The header comment says the daily reset is memory only, so it has to change too. A test should store an old time for each of the six names and an old day marker, run the check, then Load without Save and expect DateTime.MinValue for all six. It should also view inter_banner beforehand and confirm that its stored string is untouched.

@@ -3,8 +3,8 @@
  * "date_<name>" strings in "yyyy-MM-dd HH:mm:ss" form. Awake publishes the component through the
  * static Instance, and Start keeps it alive across scene loads. Init seeds every name in
  * strADDateName with DateTime.MinValue, which means "never viewed". Load refreshes only keys
- * already in the dictionary, so Init must run before it. View, Set and the daily reset change
- * memory only, and Save writes the stored strings back.
+ * already in the dictionary, so Init must run before it. View and Set change memory only, and Save
+ * writes the stored strings back. The daily reset clears its names both in memory and in storage.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -48,19 +48,19 @@
 
             ObscuredPrefs.SetInt("reward_coin_leave_count", EVERY_REWARD_COUNT);
             ObscuredPrefs.SetInt("reward_ruby_leave_count", EVERY_REWARD_COUNT);
-            // Resets the in-memory time only; a later Save is needed to persist it.
-            Instance.Set("reward_coin", DateTime.MinValue);
-            Instance.Set("reward_ruby", DateTime.MinValue);
-
             ObscuredPrefs.SetInt("reward_weapon_leave_count", EVERY_REWARD_COUNT);
             ObscuredPrefs.SetInt("reward_cloth_leave_count", EVERY_REWARD_COUNT);
-            Instance.Set("reward_normal_gacha_weapon", DateTime.MinValue);
-            Instance.Set("reward_normal_gacha_cloth", DateTime.MinValue);
-
             ObscuredPrefs.SetInt("reward_petstone_leave_count", EVERY_REWARD_COUNT);
             ObscuredPrefs.SetInt("reward_skill_lun_leave_count", EVERY_REWARD_COUNT);
-            Instance.Set("reward_petstone", DateTime.MinValue);
-            Instance.Set("reward_skill_lun", DateTime.MinValue);
+
+            // The day is already marked as done, so the cleared times are stored here as well;
+            // otherwise a Load before the next Save would bring the old times back.
+            string[] resetNames = { "reward_coin", "reward_ruby", "reward_normal_gacha_weapon", "reward_normal_gacha_cloth", "reward_petstone", "reward_skill_lun" };
+            foreach (string resetName in resetNames)
+            {
+                Instance.Set(resetName, DateTime.MinValue);
+                ObscuredPrefs.SetString(string.Format(@"date_{0}", resetName), DateTime.MinValue.ToString(@"yyyy-MM-dd HH:mm:ss"));
+            }
         }
     }
 
